Log calls that arrive on different threads at the same time spoil each other's console output. A line can come out in the color of another call, and a plain log line can turn red or yellow. The line of an unrelated call can also land between an error message and the exception that belongs to it. A write that fails leaves its color switched on. Each call's output should appear whole and in its own color, with other calls waiting their turn, and the color should always be reset. Texts, colors and line order within a call stay as they are.

The heart of the problem is in `Write`. For a colored line it does three separate things: it sets `Console.ForegroundColor`, calls `Console.WriteLine`, and calls `Console.ResetColor`. The foreground color is not a property of the line being written; it is a single setting for the whole process. Nothing ties the three steps together, so another thread can run any of its own steps between them.

A concrete case shows the effect. Thread A writes "Migrating" in white while thread B writes "Timeout" in red. Under the present code A can set white, B can set red, and then A writes "Migrating", which comes out red. A resets the color, and B writes "Timeout" in the default color. The error no longer looks like an error and the harmless line does. Once the steps are held together, whichever thread gets there first finishes its set, write and reset before the other begins, so "Migrating" is white and "Timeout" is red in either order.

The uncolored branch has the same weakness, although it is only a single `Console.WriteLine`. It relies on the color being the default at that moment, and that is false while another thread sits between setting its color and resetting it. So it is not enough to protect the colored branch; the plain one has to wait as well. That is easy to miss, because the branch itself never touches the color, so I want a comment there saying why it is guarded.

The second half of the problem is in the two `LogError` overloads that take both an exception and a message. They write the message first and the exception second, through two independent calls. Even if each `Write` were safe on its own, another thread could still get in between. Take an error with the message "\"update\" failed." and a timeout exception, logged while another thread warns "Slow": the present code can print the message, then "Slow", then the exception text. Someone reading the output could easily attach the exception to the warning. With the pair held together, "Slow" comes either before the message or after the exception.

The remedy I choose is one lock object, taken in `Write` around the whole body and taken again in the two paired overloads around both calls. A C# `lock` can be entered again by the thread that already holds it, so the inner `Write` calls pass straight through. That lets the paired overloads keep calling the simpler ones exactly as they do today, with the message still first and the exception still second.

The lock has to be static. The program registers this logger as a single instance, but it also creates a separate `ConsoleLogger` directly to report a failed command. A lock per instance would let those two objects write over each other, although both drive the same console. `Write` is already static, which points the same way: what needs protecting is the console, not the object.

I consider building one combined string for the message and the exception and writing it in a single call. That would keep the pair together, but it does nothing for the color race, so a lock would be needed anyway. It would also change what happens when turning the exception into text fails: today the message is already on the console by then, and with a combined string it would be lost. Keeping the two calls in order inside the lock preserves that useful behavior.

Relying on the console's own synchronization is not an option either. `Console.WriteLine` is safe for one line at a time, so characters do not get mixed within a line, but that guarantee covers neither the color steps around the line nor two lines in a row. The gap is exactly between calls that are each safe alone.

There is a smaller hole in the same sequence. `Console.ResetColor` runs only if `Console.WriteLine` returns normally. If the write throws, for instance an `IOException` from the output stream, the reset is skipped and whatever is printed afterwards can inherit red or yellow. Putting the reset in a `finally` block closes that. The exception still reaches the caller as before. I leave the color assignment ahead of the `try`, because if setting the color itself fails there is nothing new to undo.

I keep `ResetColor` rather than saving the previous foreground color and restoring it. Restoring would be a different behavior for anyone who has set a color before logging, and it is not needed here: once the steps cannot overlap, resetting to the default gives the result the existing comment already promises. The comments do need attention, though. The summary on the plain `Log` overload should say that it waits for a colored line to finish, and the description at the top should state that one call's output is written as a unit.

The cost is that calls queue behind one another. Console output is serialized line by line already, so the extra waiting is small, and lines on a console are useful only when they can be told apart. One consequence deserves care: in the paired overloads the exception is probably turned into text while the lock is held. An exception whose text waits on another thread that is itself logging could then block, but that would be a very odd exception, and logging from the same thread is harmless because of re-entry. Code that writes to `Console` directly, without going through this logger, is still able to mix in; that is outside what this class can control.

A test is awkward because the color is process state, and the class is marked to be left out of coverage, but the ordering can be pinned down. Redirecting output with `Console.SetOut` to a synchronized writer and logging many message and exception pairs from several threads, with warnings in between, should show each message directly followed by its own exception text. A writer that throws from `WriteLine` can confirm that the exception still comes through and that the next call from another thread is not blocked. The colors themselves are best checked by eye in a real console.

@@ -3,6 +3,10 @@
  * Info in white, Warn in yellow, errors in red, and Log in the console's current color. Overloads
  * that take a category prefix the line as "category: message". LogCategory values are turned into
  * text with ToString before that formatting.
+ *
+ * The console and its color are shared by the whole process, so the output of one call is written
+ * as a unit: calls made at the same time on other threads wait for it, and neither their lines nor
+ * their colors mix with it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +18,16 @@
     [ExcludeFromCodeCoverage]
     internal class ConsoleLogger : ILogger
     {
+        #region Fields
+
+        /// <summary>
+        /// Held from setting the color until it is reset, and across all lines of one call. It is
+        /// static because the console belongs to the process and not to one logger instance.
+        /// </summary>
+        private static readonly object ConsoleLock = new object();
+
+        #endregion
+
         #region Public Methods
 
         public void Info(string message)
@@ -48,6 +62,8 @@
 
         /// <summary>
         /// The level does not affect the output; the line is written without changing the color.
+        /// It waits until a colored line from another thread is finished, so it does not take over
+        /// the color of that line.
         /// </summary>
         public void Log(LogLevel level, string message)
         {
@@ -77,17 +93,30 @@
         }
 
         /// <summary>
-        /// Writes the message line first and the exception line second, both in red.
+        /// Writes the message line first and the exception line second, both in red. No output of
+        /// another call comes between them.
         /// </summary>
         public void LogError(Exception ex, string message)
         {
-            LogError(message);
-            LogError(ex);
+            // Write takes the same lock again, which is allowed on the thread that holds it.
+            lock (ConsoleLock)
+            {
+                LogError(message);
+                LogError(ex);
+            }
         }
+
+        /// <summary>
+        /// Writes the message line with its category first and the exception line second, both in
+        /// red. No output of another call comes between them.
+        /// </summary>
         public void LogError(Exception ex, string message, string logCategory)
         {
-            LogError(message, logCategory);
-            LogError(ex);
+            lock (ConsoleLock)
+            {
+                LogError(message, logCategory);
+                LogError(ex);
+            }
         }
 
         public void LogError(string message)
@@ -104,19 +133,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes one line, in the given color if there is one. Setting the color, writing and
+        /// resetting the color happen as one step for all threads that use this class.
+        /// </summary>
         private static void Write(string message, ConsoleColor? color = null)
         {
-            if (color != null)
+            lock (ConsoleLock)
             {
-                // The color is reset after each line, so later uncolored writes, such as those
-                // from Log, use the default color again.
-                Console.ForegroundColor = (ConsoleColor) color;
-                Console.WriteLine(message);
-                Console.ResetColor();
-            }
-            else
-            {
-                Console.WriteLine(message);
+                if (color != null)
+                {
+                    Console.ForegroundColor = (ConsoleColor) color;
+                    try
+                    {
+                        Console.WriteLine(message);
+                    }
+                    finally
+                    {
+                        // The color is reset after each line, even if writing it fails, so later
+                        // uncolored writes, such as those from Log, use the default color again.
+                        Console.ResetColor();
+                    }
+                }
+                else
+                {
+                    // This needs the lock too: without it the line could come out in a color that
+                    // another thread has set and not yet reset.
+                    Console.WriteLine(message);
+                }
             }
         }
 
